The shared alliance recruitment card in chat prints its member count in the same look whether the alliance has plenty of room, only a few places or none. Players have to compare the two numbers themselves before opening an alliance they may not be able to join. Make the count stand out when the alliance is full, and more mildly when at most three places remain. The numbers stay as they are.

The card fills its member label from two numbers in the recruit info, num and maxNum, and joins them with a slash. Nothing looks at how the two relate. An alliance at 50 of 50 therefore gets the same plain string shape as one at 35 of 50, although for someone reading a recruitment message that difference is the first thing that matters. The data needed to tell them apart is already in hand when the label is set, so the card can do this by itself.

I want two levels: one colour when num has reached maxNum, and a milder one when one to three places are left. Three is a judgement, so it gets a named constant beside the two colours, where a designer can have it changed easily. I put the choice into a small helper that returns the finished string, which keeps Refresh a flat list of assignments. The colour goes in as a rich text tag instead of being set on the label component. A coloured component would have to remember its normal colour and restore it when the same card is refreshed with another message; with a tag, each assignment of the string carries its own state and nothing can linger. The cost is that the member label must have rich text enabled in the prefab. It probably does, but that still has to be checked, because otherwise the tag would appear as literal characters.

With num 35 and maxNum 50 the label gets "35/50" today and still gets exactly that, since fifteen places are free. With num 50 and maxNum 50 it gets "50/50" today; it will get the same digits wrapped in the full colour tag. At 48 of 50 two places remain, so the milder colour applies.

The order of the tests matters. A maxNum of zero says nothing useful about room, and "0/0" would otherwise satisfy the full comparison, so that case returns the plain count first. The full test uses greater-or-equal, so a count above the maximum also reads as full. Because it comes before the subtraction, the remaining places are always positive at that point, which is safe even if the fields are unsigned. A very small alliance, say 1 of 3, counts as nearly full, which is correct by the same rule.

UIChatMessageUnit builds this card from a node in its own hierarchy, and neither that construction nor the signature of Refresh is affected. The power and name labels keep their present assignments. A test should pin the boundaries: 46 of 50 plain, 47 and 49 of 50 in the milder colour, 50 and 51 of 50 in the full one, and a zero maximum plain. It should also refresh one card with a full alliance and then a roomy one, and expect the plain count afterwards.

@@ -25,6 +25,14 @@
 	[UINodeDescribe(null, "Assets/Res/UI/Prefab/Chat/UIShareAllianceUnit.prefab")]
 	public class UIShareAllianceUnit : UIWidget, IUserDefineContentUIBase
 	{
+		// Rich text colours of the member count; the member text needs rich text enabled.
+		private const string MemberFullColor = "#E0483E";
+		private const string MemberNearlyFullColor = "#E89A2C";
+		/// <summary>
+		/// With this many free places or fewer, the alliance counts as nearly full.
+		/// </summary>
+		private const int MemberNearlyFullPlaces = 3;
+
 		private UIAllianceSymbolUnit mSymbolUnit;
 		/// <summary>
 		/// Null until a Refresh finds recruit info; Jump does nothing while it is null.
@@ -98,10 +106,29 @@
 				return;
 
 			mSymbolUnit.Refresh(mUnionRecruitInfo.flag);
-			// For example, num 35 and maxNum 50 display as "35/50".
-			mMemberText.text = $"{mUnionRecruitInfo.num}/{mUnionRecruitInfo.maxNum}";
+			mMemberText.text = GetMemberText(mUnionRecruitInfo);
 			mPowerText.text = UIHelper.ExchangeValue(mUnionRecruitInfo.power);
 			mTextName.text = UIHelper.GetUnionFullName(mUnionRecruitInfo.nickName, mUnionRecruitInfo.name);
+		}
+
+		/// <summary>
+		/// Member count of the alliance, coloured when it is full or nearly full.
+		/// </summary>
+		private static string GetMemberText(alteria.ChatShareUnionRecruitInfo recruitInfo)
+		{
+			// For example, num 35 and maxNum 50 display as "35/50".
+			string count = $"{recruitInfo.num}/{recruitInfo.maxNum}";
+			// Without a maximum there is no telling how much room is left.
+			if (recruitInfo.maxNum <= 0)
+				return count;
+
+			if (recruitInfo.num >= recruitInfo.maxNum)
+				return $"<color={MemberFullColor}>{count}</color>";
+
+			if (recruitInfo.maxNum - recruitInfo.num <= MemberNearlyFullPlaces)
+				return $"<color={MemberNearlyFullColor}>{count}</color>";
+
+			return count;
 		}
 
 		public bool Jump(RectTransform a)
